Changing the port and the printer model together rewrites the whole INI file twice, so for a moment the file on disk pairs the new port with the old model. If the second write fails, it stays that way. Callers need a way to change both settings with a single write, and a failed attempt should leave neither new value in the object. Setting each property alone must behave as it does today.

AlterarValor does two jobs at once: it replaces the value inside the in-memory text _arquivo, and it calls SalvarArquivo straight away whenever the value differs. That suits a single setting, but the printer class assigns config.Porta and then config.Impressora as a pair, whenever either one differs. Both assignments probably end up in AlterarValor, so when both values differ the file is written twice, and the state between the two writes is one nobody asked for.

Take a text with Porta=COM1 and Impressora=1, each followed by CRLF, and a caller who wants COM2 and 7. Today the first assignment writes a file with COM2 and 1, and only the second writes COM2 and 7. A process that reads the file in between, or a failure at that point, is left with the mixed pair. With the new method both replacements happen in memory and the only file written holds COM2 and 7. If the file already holds COM2 and 7, nothing is written, the same as now.

I split the in-memory replacement into TrocarValor and leave the saving to its callers. AlterarValor compares the text before and after and saves only if it differs. That is the same condition as today, because putting a different value in the same position always gives a different text. A key missing from the text is still ignored, so when only Porta exists the joint method changes that one and saves. I considered making the properties delay their write until an explicit save, but existing code that simply assigns a property would then stop reaching the disk. A separate public method, AlterarPortaImpressora, avoids that.

The joint method needs care when something fails halfway. Remove runs before Insert, and Insert throws on a null value, so a null printer model would leave the new port and an emptied Impressora in memory, ready to be written by the next unrelated change. I therefore keep the previous text and put it back on any exception, which is then rethrown. This covers a failed save too: the object returns to the old values, so repeating the call tries the write again instead of finding nothing to change. It cannot repair a file that was damaged during the write itself. AlterarValor gets no such rollback, since the single setters should keep their present behaviour.

The printer class can move to the new method separately; until it does, it still writes twice. A test should change both values and check the final file, then change only one and check that the other is intact. It should also pass the current values and confirm that the file is not rewritten, for instance by its timestamp. Last, it should pass a new port with a null model and check that the exception comes out, the file is untouched and Porta still reads as before.

@@ -74,9 +74,10 @@
 
         /// <param name="pNomeConfig">Configuração que deseja alterar</param>
         /// <param name="pValor">Novo valor da Configuração</param>
-        private void AlterarValor(string pNomeConfig, string pValor)
+        private void TrocarValor(string pNomeConfig, string pValor)
         {
-            // A key absent from the text is ignored, and an unchanged value skips the write.
+            // Changes only the in-memory text; saving is up to the caller. A key absent from the
+            // text is ignored.
             if (_arquivo.IndexOf(pNomeConfig + "=") < 0)
                 return;
             string textOriginal = CarregarValor(pNomeConfig);
@@ -89,7 +90,18 @@
                 _arquivo = _arquivo.Remove(ini, textOriginal.Length);
                 //Adiciona novo texto
                 _arquivo = _arquivo.Insert(ini, pValor);
+            }
+        }//TrocarValor
 
+        /// <param name="pNomeConfig">Configuração que deseja alterar e salvar</param>
+        /// <param name="pValor">Novo valor da Configuração</param>
+        private void AlterarValor(string pNomeConfig, string pValor)
+        {
+            string textoAnterior = _arquivo;
+            TrocarValor(pNomeConfig, pValor);
+            // An unchanged text skips the write.
+            if (_arquivo != textoAnterior)
+            {
                 SalvarArquivo();
             }       
         }//AlterarValor
@@ -118,5 +130,29 @@
         }
         
         #endregion
+        #region Alteração Conjunta
+
+        /// <summary>Altera a porta e a impressora com uma única gravação do arquivo</summary>
+        /// <param name="pPorta">Novo valor da Porta</param>
+        /// <param name="pImpressora">Novo valor da Impressora</param>
+        public void AlterarPortaImpressora(string pPorta, string pImpressora)
+        {
+            string textoAnterior = _arquivo;
+            try
+            {
+                TrocarValor(CONFIG_PORTA, pPorta);
+                TrocarValor(CONFIG_IMPRESSORA, pImpressora);
+                if (_arquivo != textoAnterior)
+                    SalvarArquivo();
+            }
+            catch
+            {
+                // Neither value is kept in memory, so a later setter cannot write half the pair.
+                _arquivo = textoAnterior;
+                throw;
+            }
+        }//AlterarPortaImpressora
+
+        #endregion
     }//class
 }//namespace
